Every enumeration here mirrors integer codes that arrive from the Android side, but the file only offers the raw name-to-int mapping. Some types have gaps or do not start at zero, so an unknown int cast to them becomes an unnamed value without any warning. Every caller also has to rebuild the same groupings by hand: which status codes are network errors, when a room or participant is active, which quest states are final, and which screen cell sits at which row and column. We want a checked way to turn a native int into one of these types, and named questions that answer those groupings directly. Existing casts and member values stay as they are.

At the moment the file holds only enumerations. The top summary says so: none has methods, and each type's only behaviour is the mapping between member names and int values. The comments then warn again and again about what that means in practice. Casting 0 to GP_QuestState gives a value that matches no named member. GP_AppStateStatusCodes has nothing for 8 to 13 or 16 to 1999. ScreenPosition is a 3 by 3 grid numbered row * 3 + column, which every caller has to know. The warnings are accurate, but the file gives callers nothing to act on them with.

The cause is structural. C# lets any int be cast to an enum. `(GP_AppStateStatusCodes) 10` does not fail. It produces a value whose ToString is "10", and a switch over it falls to the default branch, or worse, to whichever branch a hand-written range check happens to include. The codes arrive from the native layer, which may send something this table does not name. So the code that reads them needs a way to ask whether an int is a named member before it relies on it.

The second gap is meaning. Names like STATUS_NETWORK_ERROR_STALE_DATA through STATUS_NETWORK_ERROR_OPERATION_FAILED, the 2000 to 2003 write and key codes, the room statuses before ROOM_STATUS_ACTIVE, and the participant statuses after STATUS_JOINED all form obvious groups. Those groups depend on the numbers in this file. If each caller writes `code >= 3 && code <= 6` itself, the knowledge sits outside the file that owns the numbers, and a renumbering here breaks it silently. The groupings belong next to the values they depend on.

I can see two ways to add behaviour. One is to turn the enumerations into classes with static instances. That would break every existing cast, switch and comparison, and the values must stay ints because they cross the native boundary. The other is to leave every enumeration exactly as it is and add static classes with extension methods beside them. I take the second. No member name or value changes, every existing cast keeps its result, and callers pick up methods such as `status.IsActive()` with no change to the types they already hold. Extension classes have to be non-nested and static, so each one sits at global scope right after the enumeration it serves. That also keeps each grouping visible next to the numbers it rests on.

For the known-value check I use one generic class instead of a check per type. AndroidNativeCodes.IsKnown<T>(int) calls Enum.IsDefined(typeof(T), value). This needs System, which the file has not imported until now, so the import goes at the top. Enum.IsDefined with a boxed int works for all these types because each has int as its underlying type. For a type argument that is not an enum it throws ArgumentException, and I document that instead of hiding it. TryFromInt<T> wraps the check and converts with Enum.ToObject when the int is known. When it is not, it returns false and sets the result to default(T).

That default is the subtle edge case. default(T) is always the value 0, named or not. For GP_QuestState, 0 is itself unnamed. For GP_AppStateStatusCodes, 0 is STATUS_OK, so a caller that ignores the return value would read an unknown code as success. I say this in the doc comment explicitly and do not invent a sentinel. A sentinel would have to be a value outside every type, and adding one would change the member set that the native side maps onto.

For example, the raw int 10 read as GP_AppStateStatusCodes today casts to an unnamed 10, and nothing tells the caller. With the new lines, IsKnown<GP_AppStateStatusCodes>(10) is false and TryFromInt returns false. 14 gives true and STATUS_INTERRUPTED, and 2001 gives STATUS_WRITE_SIZE_EXCEEDED. For GP_QuestState, 0 gives false, and 1 through 6 give true.

For ScreenPosition I add Row and Column as integer division and remainder by 3, plus FromRowColumn as the inverse. Right is 5, so Row gives 1 and Column gives 2, matching the worked example already in the comment. FromRowColumn(1, 2) gives Right. The reason for range checks in FromRowColumn is that the formula fails quietly. Today a caller computing (0, 3) gets 0 * 3 + 3 = 3, which is Left, a different cell in the wrong row, with no error. The new method throws ArgumentOutOfRangeException for any row or column outside 0 to 2. Row and Column are only meaningful for the nine named members, and the comment says so.

For GP_GamesActivityResultCodes the existing comments already state that -1, 0 and 1 mean the same as in AdroidActivityResultCodes. I turn that into TryToActivityResult, which reuses TryFromInt on the int value. RESULT_OK (-1) maps to AdroidActivityResultCodes.RESULT_OK and returns true. RESULT_SIGN_IN_FAILED (10002) returns false, and the out value is 0, which is RESULT_CANCELED there. I document that instead of leaving it as a surprise. IsOk and NeedsReconnect go beside it. NeedsReconnect covers RESULT_RECONNECT_REQUIRED and RESULT_SIGN_IN_FAILED only. Those are the two codes whose names say the connection or sign-in has to happen again. I keep license, misconfiguration and room failures out of it, because reconnecting does not fix them.

For the range-based groups I compare enum values directly, which C# allows between values of the same enum type. In GP_AppStateStatusCodes every int from 3 to 6 and from 2000 to 2003 is named, so IsNetworkError and IsStateWriteError never take in an unnamed value by accident. In GP_RTM_RoomStatus, IsPending covers inviting through connecting, 0 to 2. ROOM_VARIANT_DEFAULT is -1, so it falls outside both IsPending and IsActive, which is right for a value that names a variant and not a stage of a room. In GP_RTM_ParticipantStatus I list the four leaving states by name instead of using a range. STATUS_NOT_INVITED_YET and STATUS_INVITED come first in numeric order but are not departures, and listing the names keeps the meaning clear.

The smaller helpers follow the same pattern and stay deliberately narrow. GP_QuestState gets IsFinished for completed, expired and failed, and IsInProgress for open and accepted. The unnamed 0 gives false for both, and so does STATE_UPCOMING. AndroidDialogResult gets IsPositive for YES and RATED. GADInAppResolution gets IsSuccess, and GPConnectionState gets IsConnected. Each replaces a comparison that callers would otherwise repeat against a specific member.

Two comments have to change. The top summary says no type has methods, which is no longer true of the file as a whole. I rewrite it so that the enumerations still have no methods, and the static classes beside them only read the mapping. The GP_AppStateStatusCodes summary about unnamed gaps stays true, but I point it at IsKnown, since that is now the answer to the warning. The comment on GP_QuestState still holds as written.

A test should pin down the gap boundaries of GP_AppStateStatusCodes through IsKnown: 7 and 14 are known, while 8, 13, 16, 1999 and 2004 are not. It should check that TryFromInt returns false with the zero default for GP_QuestState 0 and for an unknown status code. It should round-trip Row and Column through FromRowColumn for all nine positions, and expect ArgumentOutOfRangeException for -1 and 3 in either argument. It should map -1, 0 and 1 through TryToActivityResult, and return false for each code from 10001 to 10008. It should also cover IsPending and IsActive for ROOM_VARIANT_DEFAULT, which are both false.

@@ -1,10 +1,40 @@
+using System;
+
 /// <summary>
 /// Declares integer enumerations for states, result codes, sizes, screen positions and modes. All
-/// of them sit at global scope except eModes, which is in NativeDialogModes. None has methods, so
-/// each type's only behaviour is the mapping between member names and int values. That mapping is
-/// what a cast from int depends on, so changing a value or the order of implicit members changes
-/// which name a given int produces.
-/// </summary>
+/// of them sit at global scope except eModes, which is in NativeDialogModes. The enumerations
+/// themselves have no methods, so each type's core behaviour is the mapping between member names
+/// and int values. That mapping is what a cast from int depends on, so changing a value or the
+/// order of implicit members changes which name a given int produces. The static classes next to
+/// the enumerations only read that mapping: AndroidNativeCodes checks raw ints from the native side
+/// against it, and the per-type extensions group members by what they mean to a caller.
+/// </summary>
+public static class AndroidNativeCodes {
+
+    /// <summary>
+    /// True when value is the int of a named member of T. T must be one of the int based
+    /// enumerations, otherwise Enum.IsDefined throws ArgumentException.
+    /// </summary>
+    public static bool IsKnown<T>(int value) where T : struct {
+        return Enum.IsDefined(typeof(T), value);
+    }
+
+    /// <summary>
+    /// Converts value to T only when it names a member. For an unnamed int it returns false and
+    /// sets result to default(T), the value 0 whether or not a member is named for it. For
+    /// GP_AppStateStatusCodes that is STATUS_OK, so the return value must be checked.
+    /// </summary>
+    public static bool TryFromInt<T>(int value, out T result) where T : struct {
+        if (IsKnown<T>(value)) {
+            result = (T) Enum.ToObject(typeof(T), value);
+            return true;
+        }
+
+        result = default(T);
+        return false;
+    }
+}
+
 public enum GP_RTM_PackageType {
     /// <summary>
     /// With no explicit values, RELIABLE is 0 and UNRELIABLE is 1, so swapping the two lines swaps
@@ -52,6 +82,37 @@
     LowerLeft   = 6,
     LowerMiddle = 7,
     LowerRight  = 8
+}
+
+public static class ScreenPositionExtensions {
+
+    /// <summary>
+    /// Grid row, 0 for the upper row to 2 for the lower row. Only meaningful for named members.
+    /// </summary>
+    public static int Row(this ScreenPosition position) {
+        return (int) position / 3;
+    }
+
+    /// <summary>
+    /// Grid column, 0 for the left column to 2 for the right column.
+    /// </summary>
+    public static int Column(this ScreenPosition position) {
+        return (int) position % 3;
+    }
+
+    /// <summary>
+    /// Inverse of Row and Column. Throws ArgumentOutOfRangeException when row or column is outside
+    /// 0 to 2, because row * 3 + column would otherwise land on a wrong cell or on no member.
+    /// </summary>
+    public static ScreenPosition FromRowColumn(int row, int column) {
+        if (row < 0 || row > 2) {
+            throw new ArgumentOutOfRangeException("row");
+        }
+        if (column < 0 || column > 2) {
+            throw new ArgumentOutOfRangeException("column");
+        }
+        return (ScreenPosition) (row * 3 + column);
+    }
 }
 
 /// <summary>
@@ -66,6 +127,25 @@
     STATE_FAILED    = 6
 }
 
+public static class GP_QuestStateExtensions {
+
+    /// <summary>
+    /// True for the three end states: completed, expired and failed.
+    /// </summary>
+    public static bool IsFinished(this GP_QuestState state) {
+        return state == GP_QuestState.STATE_COMPLETED
+            || state == GP_QuestState.STATE_EXPIRED
+            || state == GP_QuestState.STATE_FAILED;
+    }
+
+    /// <summary>
+    /// True while the quest can still be played: open or accepted.
+    /// </summary>
+    public static bool IsInProgress(this GP_QuestState state) {
+        return state == GP_QuestState.STATE_OPEN || state == GP_QuestState.STATE_ACCEPTED;
+    }
+}
+
 public enum GP_QuestSortOrder {
    SORT_ORDER_RECENTLY_UPDATED_FIRST = 0,
    SORT_ORDER_ENDING_SOON_FIRST      = 1
@@ -80,6 +160,16 @@
 	CLOSED   = 5
 };
 
+public static class AndroidDialogResultExtensions {
+
+    /// <summary>
+    /// True when the user agreed: YES, or RATED from a rate dialog.
+    /// </summary>
+    public static bool IsPositive(this AndroidDialogResult result) {
+        return result == AndroidDialogResult.YES || result == AndroidDialogResult.RATED;
+    }
+}
+
 
 public enum GADInAppResolution {
     RESOLUTION_SUCCESS = 0,
@@ -87,6 +177,13 @@
     RESOLUTION_INVALID_PRODUCT = 2,
     RESOLUTION_CANCELLED = 3
 };
+
+public static class GADInAppResolutionExtensions {
+
+    public static bool IsSuccess(this GADInAppResolution resolution) {
+        return resolution == GADInAppResolution.RESOLUTION_SUCCESS;
+    }
+}
 
 public enum GADBannerSize {
     BANNER = 1,
@@ -115,6 +212,29 @@
      RESULT_SEND_REQUEST_FAILED= 10007, RESULT_INVALID_ROOM       = 10008
 };
 
+public static class GP_GamesActivityResultCodesExtensions {
+
+    public static bool IsOk(this GP_GamesActivityResultCodes code) {
+        return code == GP_GamesActivityResultCodes.RESULT_OK;
+    }
+
+    /// <summary>
+    /// True for the codes after which the games client has to connect or sign in again.
+    /// </summary>
+    public static bool NeedsReconnect(this GP_GamesActivityResultCodes code) {
+        return code == GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED
+            || code == GP_GamesActivityResultCodes.RESULT_SIGN_IN_FAILED;
+    }
+
+    /// <summary>
+    /// Maps the shared codes -1, 0 and 1 to AdroidActivityResultCodes. For the codes from 10001
+    /// upwards, and for any unnamed int, returns false and sets result to RESULT_CANCELED.
+    /// </summary>
+    public static bool TryToActivityResult(this GP_GamesActivityResultCodes code, out AdroidActivityResultCodes result) {
+        return AndroidNativeCodes.TryFromInt<AdroidActivityResultCodes>((int) code, out result);
+    }
+}
+
 public enum GP_RTM_RoomStatus {
     /// <summary>
     /// ROOM_VARIANT_DEFAULT is -1, below the four statuses numbered 0 to 3.
@@ -125,6 +245,25 @@
     ROOM_STATUS_CONNECTING    = 2,
     ROOM_STATUS_ACTIVE        = 3
 };
+
+public static class GP_RTM_RoomStatusExtensions {
+
+    /// <summary>
+    /// True only for ROOM_STATUS_ACTIVE.
+    /// </summary>
+    public static bool IsActive(this GP_RTM_RoomStatus status) {
+        return status == GP_RTM_RoomStatus.ROOM_STATUS_ACTIVE;
+    }
+
+    /// <summary>
+    /// True for the stages before the room becomes active: inviting, auto matching and connecting.
+    /// ROOM_VARIANT_DEFAULT gives false here and in IsActive.
+    /// </summary>
+    public static bool IsPending(this GP_RTM_RoomStatus status) {
+        return status >= GP_RTM_RoomStatus.ROOM_STATUS_INVITING
+            && status <= GP_RTM_RoomStatus.ROOM_STATUS_CONNECTING;
+    }
+}
 
 public enum GP_RTM_ParticipantStatus {
     STATUS_NOT_INVITED_YET = 0,
@@ -137,6 +276,23 @@
     
 };
 
+public static class GP_RTM_ParticipantStatusExtensions {
+
+    public static bool IsJoined(this GP_RTM_ParticipantStatus status) {
+        return status == GP_RTM_ParticipantStatus.STATUS_JOINED;
+    }
+
+    /// <summary>
+    /// True for a participant who takes no further part: declined, left, finished or unresponsive.
+    /// </summary>
+    public static bool IsGone(this GP_RTM_ParticipantStatus status) {
+        return status == GP_RTM_ParticipantStatus.STATUS_DECLINED
+            || status == GP_RTM_ParticipantStatus.STATUS_LEFT
+            || status == GP_RTM_ParticipantStatus.STATUS_FINISHED
+            || status == GP_RTM_ParticipantStatus.STATUS_UNRESPONSIVE;
+    }
+}
+
 public enum FacebookProfileImageSize {
 	large  = 0,
 	normal = 1,
@@ -162,9 +318,16 @@
 	STATE_CONNECTED       = 3
 }
 
+public static class GPConnectionStateExtensions {
+
+    public static bool IsConnected(this GPConnectionState state) {
+        return state == GPConnectionState.STATE_CONNECTED;
+    }
+}
+
 /// <summary>
 /// The values are not contiguous. Nothing is named for 8 to 13 or 16 to 1999, and casting one of
-/// those ints gives an unnamed value.
+/// those ints gives an unnamed value. AndroidNativeCodes.IsKnown reports such ints before a cast.
 /// </summary>
 public enum GP_AppStateStatusCodes {
     STATUS_OK                               = 0,
@@ -183,6 +346,29 @@
     STATUS_STATE_KEY_LIMIT_EXCEEDED         = 2003
 }
 
+public static class GP_AppStateStatusCodesExtensions {
+
+    public static bool IsSuccess(this GP_AppStateStatusCodes code) {
+        return code == GP_AppStateStatusCodes.STATUS_OK;
+    }
+
+    /// <summary>
+    /// True for the four STATUS_NETWORK_ERROR codes, 3 to 6.
+    /// </summary>
+    public static bool IsNetworkError(this GP_AppStateStatusCodes code) {
+        return code >= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA
+            && code <= GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED;
+    }
+
+    /// <summary>
+    /// True for the write and state key codes, 2000 to 2003.
+    /// </summary>
+    public static bool IsStateWriteError(this GP_AppStateStatusCodes code) {
+        return code >= GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION
+            && code <= GP_AppStateStatusCodes.STATUS_STATE_KEY_LIMIT_EXCEEDED;
+    }
+}
+
 /// <summary>
 /// The members are listed in descending order of value, so declaration order does not match numeric
 /// order. Female is 0.
